The draw-refusal test forces chest 1's quality weights so that only the last quality can come up. It puts the original weights back on the line after the click. If that click fails, the shared table row keeps the forced weights, and every later test that draws would be broken in a confusing way.

The test also checks that no draw window opened immediately after the click, with no wait. A window that opens late would go unnoticed. The restore should hold even on failure, and the test should prove that the forced draw really left the profile untouched.

The second half of DrawIsRefusedWhenGoldIsShort reaches into ChestRandomManager.Instance.GetItem(1), keeps the current Random array in a local, and overwrites it with { 0, 0, 0, 0, 0, 1 }. It then sets gold to 100, runs a single "click BallWnd OnClickRandomBall" and assigns the saved array back. The comment above says this keeps the shared table row from being left changed. The restore is an ordinary statement after Run, though, so it only happens when Run returns normally. Any exception thrown while the click is handled skips it, and the row stays forced.

That matters because the table manager is a singleton. Restart only forgets PlayerDataManager and GuideManager, and nothing in this file reloads the chest table, so the row is probably shared by every test that runs later in the same process. BallPageDrawsChoosesAndLevelsUp depends on an ordinary draw handing out a ball: it expects "2/10" owned and a won role other than 1000.

Here is a concrete case. Today, if the forced click throws, chest 1 keeps { 0, 0, 0, 0, 0, 1 }. The next draw in the ball-page test rolls the quality that no ball has, gives nothing, and that test fails on the "2/10" label or the role, far from the real cause. With the restore moved into a finally block, the same failure leaves chest 1 holding its own array again. Only the test that actually broke reports an error.

The checks after the forced draw are also weaker than they read. The test asserts that RandomBallWnd does not exist straight after the click, without any wait. Elsewhere in this file a draw is only read after "wait 6", and the refusal in the first half waits 1 second before looking. So the draw window probably opens after an animation. An immediate check would pass even if the forced draw had gone ahead and opened the window a moment later.

The comment also promises that the draw "gives nothing and costs nothing", but only gold is checked. RollCount is checked in the first half of the test, but not after the forced draw. Exp and the owned-ball count are not checked at all.

I would rather not simply wrap the existing lines in try/finally inside the test body. The pattern "swap the weights, run some commands, always put them back" is the tool any later test needs for forcing a draw outcome. Writing it once as a small helper next to Page, Saved and Restart keeps the restore from being forgotten the next time. I will call it RunWithChestWeights. It takes the forced weights and the commands, fetches chest 1, keeps its array, assigns the forced one, calls Run with the commands, and restores the original in finally.

Run is already called in this file with several string arguments, so it probably takes a params array. Passing the helper's own params array straight through should work unchanged. I keep the helper tied to chest 1 because that is the only chest the ball page draws from here. I see no reason to generalise it further.

The test body then captures the original array and the current Exp before the forced draw. It runs the click followed by "wait 6", so a late draw window would have time to appear. It then checks these things:
- gold is still 100;
- RollCount is still 0;
- Exp is unchanged;
- RandomBallWnd does not exist;
- the ball page label still reads "1/10", which is what a fresh profile shows once Page("Ball") has run, as the ball-page test asserts;
- chest 1 holds the very same array it had before.

Assert.Same fits that last check, because the helper puts the original reference back rather than a copy. That is exactly what keeps the table row as loaded.

One edge case is the ErrorWnd left open by the first half of the test. The forced click happens while it may still be showing. The present test already clicks in that state, so the longer wait does not change what the click sees. Another is that the weights are restored before the assertions run, just as today, so a failing assertion cannot leave the row forced either.

The file's header comment lists the helpers Page, Saved and Restart. I add one sentence there about the new helper and its guarantee that the table's own weights come back. I also rewrite the comment in the test, which described restoring "right after the click", so that it matches the new flow and explains the wait. Nothing outside the file calls these private helpers, so no caller is affected.

@@ -5,7 +5,8 @@
  * from the hex pref. Restart saves, resets the engine loop, drops the PlayerDataManager and
  * GuideManager instances and boots again, so a page can be checked as built from the saved
  * profile. Tests that change the profile before a check call Restart, because the pages show what
- * is loaded at boot.
+ * is loaded at boot. RunWithChestWeights runs commands with chest 1's draw weights swapped and
+ * always puts the table's own weights back, even when a command fails.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,25 @@
 	}
 
 	static bool Active(Component window, string path) { return window.transform.Find(path).gameObject.activeSelf; }
+
+	/// <summary>
+	/// Runs the commands with chest 1's quality weights replaced. The table's own weights are put
+	/// back even when a command fails, so later tests draw from the real table.
+	/// </summary>
+	static void RunWithChestWeights(int[] weights, params string[] commands)
+	{
+		var chest = ChestRandomManager.Instance.GetItem(1);
+		int[] saved = chest.Random;
+		chest.Random = weights;
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			chest.Random = saved;
+		}
+	}
 
 	[Fact]
 	public void BottomButtonsSwitchPages()
@@ -129,17 +149,20 @@
 		Assert.Equal(9, User.Gold);
 		Assert.Equal(0, User.RollCount);
 
-		// A draw of a quality that no ball has gives nothing and costs nothing.
-		var chest = ChestRandomManager.Instance.GetItem(1);
-		int[] weights = chest.Random;
-		// Weights are set so only the last quality can come up, then restored right after the
-		// click so the shared table row is not left changed.
-		chest.Random = new[] { 0, 0, 0, 0, 0, 1 };
+		// A draw of a quality that no ball has gives nothing and costs nothing. Weights are set
+		// so only the last quality can come up. The wait gives a draw window time to open, so its
+		// absence means the draw was really refused.
+		int[] weights = ChestRandomManager.Instance.GetItem(1).Random;
+		int exp = User.Exp;
 		User.Gold = 100;
-		Run("click BallWnd OnClickRandomBall");
-		chest.Random = weights;
+		RunWithChestWeights(new[] { 0, 0, 0, 0, 0, 1 }, "click BallWnd OnClickRandomBall", "wait 6");
 		Assert.Equal(100, User.Gold);
+		Assert.Equal(0, User.RollCount);
+		Assert.Equal(exp, User.Exp);
 		Assert.False(Window<RandomBallWnd>.Exist);
+		Assert.Equal("1/10", Text(Window<BallWnd>.Instance, "AnchorCenter/LabelName/Label"));
+		// The shared table row holds its own weights again once the forced draw is over.
+		Assert.Same(weights, ChestRandomManager.Instance.GetItem(1).Random);
 	}
 
 	[Fact]
